The import dialog tests that go through the main window's menu repeat themselves. Each one picks the parent device, presses the start button and copies what it needs out of the form into locals that begin as placeholders. The choice of import mode and the plus mark on tree nodes are also written out twice. A reader has to work through this plumbing to see what each case is about, and a renamed control means several corrections. Each test should state only its own choices and expectations. Every current check must stay at least as strict as it is today.

I start with the two tests that import from the main window's menu, because most of the repetition is there. Both hand ImportFromMenu a callback that begins by picking "А" in parentRealDeviceSearchLookUpEdit. Both then check something in the tree and call PerformClick on startImportButton. What really differs is small: the mode, what gets checked, how the dialogs are answered, and what is read from the form at the end.

ImportFromMenu itself does little today. It sets radioGroup1, queues the whole callback with BeginInvoke and returns None so that the form stays open. Everything that makes up an import is left to the caller, so the caller has to know the names of the lookup and the start button. The helper is also the one place that already knows the form is shown and ready, so it is the natural owner of the fixed steps.

The second awkwardness is how results come back. One test declares shown and updated as null, and the other declares added as 0. The callbacks overwrite these from inside the queued code. The assertions further down then depend on assignments buried in a lambda, and a reader has to check that they happen before the value is used.

My plan is for ImportFromMenu to take the parent's name, a choose callback, the dialog answers and a read callback, and to return whatever read produces. The order stays as it is now: set the mode, queue the work, pick the parent, choose, press start, read. In the typed-children test the types button is pressed after the device is checked and before the start button, so that press belongs in choose. A generic return type fits because one caller wants a string with an array of ids and the other wants only a count.

I consider a smaller step: a helper that does the pick and the click, called from inside the existing callbacks. That removes two lines from each test but leaves the placeholder locals and the nesting alone. I also consider a small result class holding the shown tree, the updated ids and the added count. That would read the tree in the typed-children case too, where the No answer closes the form. I do not want to query a tree on a closed form just to fill a field nobody asks for, so each caller keeps its own read.

Returning a value has one trap, and it is in the second import of the typed-children test. Today added holds 1 after importing "Б", and the test then expects 0 after importing "В". If the queued steps never ran the second time, added would still be 1 and Assert.Equal(0, added) would fail. With a plain default value as the result, the count would be 0 in that situation and the same expectation would pass without any import having happened.

So the helper must record that it reached the end. I keep a flag that is set only after read has returned, and assert it once the menu item call is over. With that in place, a second import that does nothing fails at the flag instead of slipping through as a 0. The first import is guarded the same way, although there a default of 0 would already differ from the expected 1. In the picked-device test the defaults would be null and would already fail against the expected text and ids.

For the picked-device test, the read callback has to do its work before it closes the form. Every question there is answered Yes, and the existing comment says the form stays open until cancelButton closes it. The callback therefore builds the pair of the shown text and the updated ids, presses cancelButton and then returns the pair. That is the order the lines have now. For that test the outcome is still "Б: Канал 1,Канал 2+" and an array holding the one id, and the two assertions on them need no change.

For the typed-children test, ImportChildren becomes a local function that returns the count. Importing "Б" gives 1 and importing "В" gives 0, as the present expectations have it, but the number now appears directly in the assertion instead of travelling through a shared variable. The answer callback keeps its condition: a SetDeviceTypesForImportedAdaptersForm gets its rows filled with the type "Канал", and anything else is answered No. I only spread it over several lines, because as one long line it hides the two cases.

The choice of mode is the next repetition. Open and ImportFromMenu each look up radioGroup1 and assign SelectedIndex. I move that into one private helper used by both. In Open it still runs after Show, which matters because the comment there says the mode has to change on a form that has already loaded. In ImportFromMenu it still runs before the steps are queued.

The last one is in Shown, where the name-plus-mark expression is written once for a top-level node and again for its child. A private helper can produce that piece for any node. Take a node "А" whose third column holds true, with one child "Канал 1" whose third column is null. The present expression gives "А+: Канал 1", since true.Equals(null) is false, and the shared version gives the same. Separators and order stay in Shown, so the strings the tests compare against do not move.

Open and Shown are internal, so other test classes may call them, and I keep their signatures and results. ImportFromMenu is private, so its parameter list can change freely as long as the calls in this class follow. The new helpers are private as well. I leave the direct PerformClick calls that remain in the tests, because each names a button that matters to that particular case, such as cancelButton.

Comments need attention in two places. The summary of ImportFromMenu speaks of handing the dialog to import, and the remark inside says the form is left open for import to close. Neither would be true any more, so both should describe the fixed steps and the callbacks. The comment above ImportChildren mentions what added counts, and it should now speak of the returned number.

No new test is needed, because the class under test does not change and the existing cases exercise every helper I touch. What the cases must keep pinning down is the marked text and the updated id for the picked device, and the counts 1 and 0 for the two typed imports. The one thing that becomes stricter is that an import from the menu must actually run to its end. I still have to run these tests under the project's build, mainly to confirm that the result type is inferred from the read callbacks as I expect.

@@ -45,9 +45,12 @@
             // already loaded.
             var f = new ImportDevicesForm(ctx);
             f.Show();
-            Field<RadioGroup>(f, "radioGroup1").SelectedIndex = mode;
+            SetMode(f, mode);
             return f;
         }
+
+        /// <summary>Chooses the import mode by its index in radioGroup1; the top of the file lists the modes.</summary>
+        static void SetMode(ImportDevicesForm f, int mode) => Field<RadioGroup>(f, "radioGroup1").SelectedIndex = mode;
 
         internal static TreeList Tree(ImportDevicesForm f) => Field<TreeList>(f, "treeList1");
         /// <summary>
@@ -61,7 +64,10 @@
         /// Б with its adapter marked give "А: Канал 1,Канал 2; Б+: Канал 1+".
         /// </summary>
         internal static string Shown(ImportDevicesForm f) =>
-            string.Join("; ", Tree(f).Nodes.Select(n => n.GetValue(0) + (true.Equals(n.GetValue(2)) ? "+" : "") + ": " + string.Join(",", n.Nodes.Select(a => a.GetValue(0) + (true.Equals(a.GetValue(2)) ? "+" : "")))));
+            string.Join("; ", Tree(f).Nodes.Select(n => Marked(n) + ": " + string.Join(",", n.Nodes.Select(a => Marked(a)))));
+
+        /// <summary>A node's name, followed by + when its third column holds true.</summary>
+        static string Marked(TreeListNode node) => node.GetValue(0) + (true.Equals(node.GetValue(2)) ? "+" : "");
 
         /// <summary>Opens one of the form's grid dialogs, sets the value column of every row and confirms it.</summary>
         internal static void SetAll(ImportDevicesForm f, string button, string view, string column, object value)
@@ -156,22 +162,36 @@
         }
 
         /// <summary>
-        /// Opens the import from the main window's menu: the dialog, set to the mode, is handed to import once it is shown;
-        /// answer gets the dialogs that import opens.
+        /// Opens the import from the main window's menu and runs it for one parent device: once the
+        /// dialog, set to the mode, is shown, parent is picked, choose checks what to import and the
+        /// start button is pressed. answer gets the dialogs that these steps open; what read takes
+        /// from the form after the click is returned.
         /// </summary>
-        static void ImportFromMenu(MainWindowTests.Window w, int mode, Action<ImportDevicesForm> import, Func<Form, DialogResult> answer)
-        {
+        static T ImportFromMenu<T>(MainWindowTests.Window w, int mode, string parent,
+            Action<ImportDevicesForm> choose, Func<Form, DialogResult> answer, Func<ImportDevicesForm, T> read)
+        {
+            T result = default(T); bool finished = false;
             using (new Dialogs(d =>
             {
-                // The import form gets its mode, and import is queued to run from its message loop
-                // after this handler returns. Returning None leaves the form open for import to
-                // close.
+                // The import form gets its mode, and the steps are queued to run from its message
+                // loop after this handler returns. Returning None leaves the form open for them;
+                // an answer or read closes it.
                 if (!(d is ImportDevicesForm f)) return answer(d);
-                Field<RadioGroup>(f, "radioGroup1").SelectedIndex = mode;
-                f.BeginInvoke(import, f);
+                SetMode(f, mode);
+                f.BeginInvoke(new Action(() =>
+                {
+                    Pick(Field<SearchLookUpEdit>(f, "parentRealDeviceSearchLookUpEdit"), parent);
+                    choose(f);
+                    Field<SimpleButton>(f, "startImportButton").PerformClick();
+                    result = read(f);
+                    finished = true;
+                }));
                 return DialogResult.None;
             }))
                 w.Item("importDevicesBarButtonItem");
+            // Without this, steps that never ran would pass for an import with a default result.
+            Assert.True(finished);
+            return result;
         }
 
         [Fact]
@@ -185,18 +205,17 @@
                 Device(ctx, "Б", meter, null, 1, 2);
             }))
             {
-                string shown = null; int[] updated = null;
                 // Only Б's second adapter is added to А; every question is answered Yes, so the
                 // form stays open until cancelButton closes it.
-                ImportFromMenu(w, 2, f =>
-                {
-                    Pick(Field<SearchLookUpEdit>(f, "parentRealDeviceSearchLookUpEdit"), "А");
-                    UserCheck(Tree(f), Node(f, "Б").Nodes[1]);
-                    Field<SimpleButton>(f, "startImportButton").PerformClick();
-                    shown = Shown(f);
-                    updated = f.UpdatedRealDevs.Select(r => r.Id_RealDevice).ToArray();
-                    Field<SimpleButton>(f, "cancelButton").PerformClick();
-                }, d => DialogResult.Yes);
+                var (shown, updated) = ImportFromMenu(w, 2, "А",
+                    f => UserCheck(Tree(f), Node(f, "Б").Nodes[1]),
+                    d => DialogResult.Yes,
+                    f =>
+                    {
+                        var seen = (Shown(f), f.UpdatedRealDevs.Select(r => r.Id_RealDevice).ToArray());
+                        Field<SimpleButton>(f, "cancelButton").PerformClick();
+                        return seen;
+                    });
                 Assert.Equal("Б: Канал 1,Канал 2+", shown);
                 Assert.Equal(new[] { id }, updated);
                 // The device had no children: its tree node gets the new archive and no children node.
@@ -221,20 +240,20 @@
                 Device(ctx, "В", hub, null, 2);
             }))
             {
-                int added = 0;
-                // Checks a whole device in mode 3 under А and gives every adapter the type Канал.
-                // Any other dialog is answered No, which closes the form; added counts the devices
-                // created.
-                void ImportChildren(string device) => ImportFromMenu(w, 3, f =>
-                {
-                    Pick(Field<SearchLookUpEdit>(f, "parentRealDeviceSearchLookUpEdit"), "А");
-                    UserCheck(Tree(f), Node(f, device));
-                    Field<SimpleButton>(f, "setDeviceTypesForAdaptersButton").PerformClick();
-                    Field<SimpleButton>(f, "startImportButton").PerformClick();
-                    added = f.AddedRealDevs.Count;
-                }, d => d is SetDeviceTypesForImportedAdaptersForm ? SetAll(d, "adaptersGridView", "devTypeGridColumn", w.F.dbContext.Devices_Type.Single(t => t.TYPE_NAME == "Канал")) : DialogResult.No);
-                ImportChildren("Б");
-                Assert.Equal(1, added);
+                // Checks a whole device in mode 3 under А, gives every adapter the type Канал and
+                // returns the number of devices created. Any other dialog is answered No, which
+                // closes the form.
+                int ImportChildren(string device) => ImportFromMenu(w, 3, "А",
+                    f =>
+                    {
+                        UserCheck(Tree(f), Node(f, device));
+                        Field<SimpleButton>(f, "setDeviceTypesForAdaptersButton").PerformClick();
+                    },
+                    d => d is SetDeviceTypesForImportedAdaptersForm
+                        ? SetAll(d, "adaptersGridView", "devTypeGridColumn", w.F.dbContext.Devices_Type.Single(t => t.TYPE_NAME == "Канал"))
+                        : DialogResult.No,
+                    f => f.AddedRealDevs.Count);
+                Assert.Equal(1, ImportChildren("Б"));
                 // The new child stands once, under the device's children node.
                 Assert.Single(w.Tree.Nodes);
                 Assert.Equal(new[] { "Канал 1" }, MainWindowTests.Children(w.Node("А").Nodes[1]));
@@ -246,8 +265,7 @@
                 w.F.dbContext.CommitChanges();
                 // В's adapter is also named Канал 1, so no device is added, and a second context
                 // expects three parameter rows in the resource ХВС.
-                ImportChildren("В");
-                Assert.Equal(0, added);
+                Assert.Equal(0, ImportChildren("В"));
                 Assert.Equal(3, w.Other().Query<acc_Devices_Parameters>().Count(p => p.acc_devices.Name == "ХВС"));
             }
         }
